The pickup time window only lets the user take one of the offered times. When a shop needs something in between, or later than the last choice, there is no way to get there, so the order goes out with a time that is merely close.

Let the time also be moved up or down by a number of minutes, never below the smallest offered choice. The resulting time should appear among the choices as the selected one, and the view should be able to tell when going lower is impossible. Adding the buttons to the view is separate work.

The window works on the order being edited and changes it directly. The user's only way to set a time is to pick one of the entries in ShopPickupRequestTimeItemList, which sends that entry's minutes to ShopPickupRequestTimeAction, and that writes the number into OrderDeliveryTime. So the reachable times are the offered ones, plus whatever time the order already had when the window opened.

That last case is worth noticing. The constructor already accepts that an order can carry a time matching no option: it adds a checked item for it and replaces the collection in ascending order. In-between times are therefore legitimate values for the order and for the list. What is missing is a way for the user to arrive at one, and that is the gap I want to close.

Take an order stored with 40 minutes and a delay of 10, with options 10, 20 and 30. The window shows 30. If the shop wants 35, nothing in the list gives it, and the user settles for 30, which OK turns back into 40. With a step of 5 the window moves to 35, the choices become 10, 20, 30 and 35 with 35 checked, and OK stores 45.

The tempting shortcut is to let plus and minus buttons send a computed value through the existing pick command. That writes the right number into the order, but the list never learns of it: 35 would be stored while the choices still show 30 as selected. The view would also have to do the arithmetic and know the lower bound. I would rather have a command of its own that takes a signed number of minutes and keeps both rules here.

I leave the step size to the view by making it the command parameter. A fixed constant would force one choice on every screen, and two separate commands for up and down would duplicate the same logic with a sign flipped. The parameter is an int, as with the pick command, so the view has to pass a real integer and probably not a bare string.

The lower bound follows the rule the constructor already applies, which raises a time below the smallest option to that option. Stepping uses the smallest entry currently in the list. Since neither the constructor nor a step ever produces a value under that entry, the added items cannot drag the bound down. With options from 10, a step of minus 5 from 12 gives 10, and another one from 10 gives 10 again and returns before touching anything.

I set no upper bound. The largest option is not a limit today, because an order can already arrive with a longer time and have it shown. Capping at the last option would also defeat half of the purpose, which is going past it. If a business maximum exists, it should come from the core as data, not as a number I make up here.

A step goes through ShopPickupRequestTimeAction instead of assigning the order's time itself. That way a stepped time is treated exactly like a picked one, and if a derived view model does something extra when a time is picked, it probably wants the same for a stepped one. It is worth checking such a class before binding the new command on its screen.

The list needs some care when the user clicks several times. Adding an entry for each step would leave 35, 40 and 45 behind after three clicks. I keep a reference to the entry the last step added and take it out before showing the next one, so from 35 another plus 5 yields 10, 20, 30 and 40. The entry the constructor adds for the order's own time is not tracked that way, so it stays and the user can return to it.

The constructor and the stepping share one helper that adds a checked entry only when the time is absent. It keeps the existing exception for OrderReceiveMainVM, whose choices are not extended. For the constructor the outcome is what it is now: the same condition, the same checked item and the same ascending order. On OrderReceiveMainVM a step to an absent time still changes the order, but no entry is checked, which is consistent with its list being left as offered.

Checked marks have to move as well. After a step I set IsChecked on every remaining entry according to whether it equals the new time, so stepping from 30 down to 20 selects the existing 20 and clears 30. I cannot rely on IsChecked raising a change by itself, so the collection is always replaced after a step and the binding reads fresh values. The offered entries are probably the core's own objects, so it should be checked that a later window does not inherit a stale mark; a two-way binding on a pick would already have the same effect.

The view also needs to know when the minus button is pointless. CanStepPickupTimeDown is true when some entry is smaller than the current time. I compute it instead of storing it, so it cannot drift, and asking whether any smaller entry exists also copes with an empty list. It depends on the order, the list and the time, so a change is raised when either property is set and when a time is picked. A step raises it twice, which is harmless.

OK and Cancel need no change. OK adds the delay to whatever time the order holds, and a stepped time sits in the same field, without the delay, as a picked one. Cancel stores -1 regardless of what came before. The group receive window opens this one by its type alone, and the constructor keeps its empty parameter list, so that call is unaffected.

A test should pin down the combination of order value and list. From 30 with options 10, 20 and 30, plus 5 gives 35 and a single checked entry of 35; a second plus 5 gives 40 with no 35 left; minus 10 then returns to 30 with only the offered entries. From 10, minus 5 changes nothing and CanStepPickupTimeDown is false. An order that opens at 33 should still list 33 after being stepped to 38.

@@ -2,7 +2,9 @@
  * Lets the user pick a pickup request time for the order being edited in the core, changing that
  * shared OrderInfo directly. The constructor asks the core for delivery charge data and removes
  * the order's delay from the stored time. It then clamps that time to the smallest offered option
- * and makes sure the value appears among the choices. Picking a time writes it into the order. OK
+ * and makes sure the value appears among the choices. Picking a time writes it into the order.
+ * Stepping moves the time by some minutes, not below the smallest option, and shows the result as
+ * the checked choice. OK
  * adds the delay back and saves the cook-after-call flag, while Cancel stores -1.
  */
 using System;
@@ -23,6 +25,8 @@
         ObservableCollection<ComboBoxItemData<int>> _DeliveryTimeItems;
         ObservableCollection<ShopPickupRequestTimeItem> _ShopPickupRequestTimeItemList;
         ICommand _ShopPickupRequestTimeCommand;
+        ICommand _StepPickupTimeCommand;
+        ShopPickupRequestTimeItem _SteppedTimeItem;
 
         public bool IsOrderCookAfterCallUse
         {
@@ -33,7 +37,7 @@
         public OrderInfo SelectedOrderInfo
         {
             get { return _SelectedOrderInfo; }
-            set { _SelectedOrderInfo = value; OnPropertyChanged("SelectedOrderInfo"); }
+            set { _SelectedOrderInfo = value; OnPropertyChanged("SelectedOrderInfo"); OnPropertyChanged("CanStepPickupTimeDown"); }
         }
 
         /// <summary>
@@ -53,7 +57,7 @@
         public ObservableCollection<ShopPickupRequestTimeItem> ShopPickupRequestTimeItemList
         {
             get { return _ShopPickupRequestTimeItemList; }
-            set { _ShopPickupRequestTimeItemList = value; OnPropertyChanged("ShopPickupRequestTimeItemList"); }
+            set { _ShopPickupRequestTimeItemList = value; OnPropertyChanged("ShopPickupRequestTimeItemList"); OnPropertyChanged("CanStepPickupTimeDown"); }
         }
 
         public ICommand ShopPickupRequestTimeCommand
@@ -64,6 +68,32 @@
                     _ShopPickupRequestTimeCommand = new RelayCommand<int>((obj) => this.ShopPickupRequestTimeAction(obj));
 
                 return _ShopPickupRequestTimeCommand;
+            }
+        }
+
+        /// <summary>
+        /// Takes a signed number of minutes, so one command serves both directions.
+        /// </summary>
+        public ICommand StepPickupTimeCommand
+        {
+            get
+            {
+                if (_StepPickupTimeCommand == null)
+                    _StepPickupTimeCommand = new RelayCommand<int>((obj) => this.StepPickupTimeAction(obj));
+
+                return _StepPickupTimeCommand;
+            }
+        }
+
+        /// <summary>
+        /// False once the current time is the smallest choice.
+        /// </summary>
+        public bool CanStepPickupTimeDown
+        {
+            get
+            {
+                return SelectedOrderInfo != null &&
+                    ShopPickupRequestTimeItemList.Any(item => item.ShopPickupRequestTime < SelectedOrderInfo.OrderDeliveryTime);
             }
         }
 
@@ -101,16 +131,8 @@
             if(SelectedOrderInfo.OrderDeliveryTime < min)
                 SelectedOrderInfo.OrderDeliveryTime = min;
 
-            // A current time that matches no option is added as a checked item. The list is then
-            // rebuilt in ascending order and the collection replaced, so the binding receives a
-            // new list.
-            if(ShopPickupRequestTimeItemList.FirstOrDefault(item => item.ShopPickupRequestTime == SelectedOrderInfo.OrderDeliveryTime) == null &&
-                  GetType() != typeof(OrderReceiveMainVM))
-            {
-                ShopPickupRequestTimeItemList.Add(new ShopPickupRequestTimeItem() { ShopPickupRequestTime = SelectedOrderInfo.OrderDeliveryTime, IsChecked = true });
-
-                ShopPickupRequestTimeItemList = new ObservableCollection<ShopPickupRequestTimeItem>(ShopPickupRequestTimeItemList.OrderBy(item => item.ShopPickupRequestTime));
-            }
+            // The order's own time stays among the choices, even after the user steps away from it.
+            AddMissingTimeItem(SelectedOrderInfo.OrderDeliveryTime);
 
             IsOrderCookAfterCallUse = SelectedOrderInfo.OrderCookAfterCallUseYn;
         }
@@ -140,6 +162,58 @@
             Logger.Debug("ShopPickupRequestTimeAction : {0}", obj);
 
             SelectedOrderInfo.OrderDeliveryTime = obj;
+            OnPropertyChanged("CanStepPickupTimeDown");
+        }
+
+        protected virtual void StepPickupTimeAction(int minutes)
+        {
+            Logger.Debug("StepPickupTimeAction : {0}", minutes);
+
+            // Added items are never below the offered ones, so this is the smallest option.
+            int min = ShopPickupRequestTimeItemList.Min(item => item.ShopPickupRequestTime);
+            int time = Math.Max(min, SelectedOrderInfo.OrderDeliveryTime + minutes);
+
+            if (time == SelectedOrderInfo.OrderDeliveryTime)
+                return;
+
+            ShopPickupRequestTimeAction(time);
+            ShowSteppedTime(time);
+        }
+
+        void ShowSteppedTime(int time)
+        {
+            // Only the latest stepped time is kept, so repeated steps do not fill up the list.
+            if (_SteppedTimeItem != null)
+                ShopPickupRequestTimeItemList.Remove(_SteppedTimeItem);
+
+            foreach (var item in ShopPickupRequestTimeItemList)
+                item.IsChecked = item.ShopPickupRequestTime == time;
+
+            _SteppedTimeItem = AddMissingTimeItem(time);
+
+            // Without an added item the collection is still replaced, so the binding reads the
+            // changed check marks.
+            if (_SteppedTimeItem == null)
+                ShopPickupRequestTimeItemList = new ObservableCollection<ShopPickupRequestTimeItem>(ShopPickupRequestTimeItemList);
+        }
+
+        /// <summary>
+        /// Adds a time that matches no option as a checked item and returns that item, or null when
+        /// nothing was added. The list is rebuilt in ascending order and the collection replaced, so
+        /// the binding receives a new list.
+        /// </summary>
+        ShopPickupRequestTimeItem AddMissingTimeItem(int time)
+        {
+            if (ShopPickupRequestTimeItemList.Any(item => item.ShopPickupRequestTime == time) ||
+                  GetType() == typeof(OrderReceiveMainVM))
+                return null;
+
+            var added = new ShopPickupRequestTimeItem() { ShopPickupRequestTime = time, IsChecked = true };
+            ShopPickupRequestTimeItemList.Add(added);
+
+            ShopPickupRequestTimeItemList = new ObservableCollection<ShopPickupRequestTimeItem>(ShopPickupRequestTimeItemList.OrderBy(item => item.ShopPickupRequestTime));
+
+            return added;
         }
     }
 }
